The MeshFilter GetComponentsInChildren block always returns components on the MeshFilter's own GameObject along with those on its children. A graph that wants only the descendants, for example to tint child renderers but not the parent, has to strip the parent's entries from the array itself. Add an optional Boolean input, excludeSelf, that leaves the MeshFilter's own components out of result, and echo it as an output like the other inputs. Order and the handling of inactive children must stay as they are. Existing graphs that do not set the input must get the same result as today.

Today the block passes tIn and includeInactiveIn straight to GetComponentsInChildren on the MeshFilter and stores whatever comes back in result. Despite its name, that Unity method starts with the GameObject it is called on and then goes down through the children. So the array mixes the MeshFilter's own components with those of its descendants, and nothing in the block lets a graph author say that only the descendants are wanted. The header comment says as much: the search covers the GameObject and its children.

A small hierarchy shows the effect. Take a MeshFilter on an object called Car that has a MeshRenderer, with an active child Wheel and an inactive child Spare, each carrying a MeshRenderer. Querying MeshRenderer with includeInactive true yields three entries today: Car, Wheel, Spare. With includeInactive false it yields Car and Wheel. With excludeSelf true, the same two queries should give Wheel and Spare, and then Wheel alone. Searching for Transform makes the awkwardness plainest, since every GameObject has one and the parent's own Transform is always in the result.

The obvious alternative is to loop over the direct children and call GetComponentsInChildren on each, so the parent is never searched. I reject it because Unity always searches the object the method is called on, whatever includeInactive says. Calling it on Spare with false would therefore return Spare's renderer, although Spare is inactive and the present single call leaves it out. I would have to repeat the active check myself for direct children, and the block would have two definitions of inactive. Keeping the one existing call and filtering its finished array avoids that, and the relative order of the remaining entries is Unity's own.

The filter compares each component's gameObject with the MeshFilter's gameObject and keeps the entries that differ. This also removes the MeshFilter itself when the requested type matches it, which is what excluding self should mean. One case needs care: for broad types such as Component, Unity can put a null in the array where a script is missing. Reading gameObject from such an entry would throw, and there is no way to tell which object it came from. I pass those entries on as they are, so the option does not introduce an exception into a query that works without it. A null that belongs to the parent can therefore remain, and the comment in the helper says so.

Compatibility matters most for graphs that already exist. They know nothing of the new input, so its Variable field is probably null, or holds no value, once they load. I treat both as false, and in that case result receives the very array Unity returned, with no copy and no filtering. A value that is set but is not a bool still fails on the unboxing cast, as includeInactiveIn does now; quietly reading a wrongly wired value as false would hide a mistake in the graph.

The echo follows the pattern of the other two inputs. The new output field may be missing in an old graph for the same reason, so it is written only when it exists. I echo the resolved bool instead of the raw value, so a connected output says false when the input was left unset. A downstream block that unboxes it then gets a real bool.

The order of work also deserves attention. I read the option after the lookup but before result is assigned. A bad option value therefore throws before result or any echoed output is written, and a failing lookup still throws at the same point as now. The existing comment above the echo speaks of both inputs and of neither output, which stops being true with three, so it needs new wording. The header and the description text shown for the block have to list the new parameter as well, because the description is probably where graph authors find out what a block accepts.

An object with no children, or with no matches among them, gives an empty array under the option, not null, since the list is always turned into an array. The cost is one list and one copy per call, paid only by graphs that switch the option on, which I find acceptable.

Tests should use the Car hierarchy and pin the contents and order of result for both includeInactive values, with the option unset, false and true. One more should leave both new Variable fields null and check that the block still fires its trigger with the parent's component included. I would also cover a grandchild, which must be kept, and a childless MeshFilter, which must give an array of length zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps GetComponentsInChildren on a MeshFilter with an explicit includeInactive switch, exposed
  * as a visual logic block. In validates the instance, searches the MeshFilter's GameObject and its
- * children for the given System.Type, and stores the resulting array in result. It then echoes
- * both inputs to tOut and includeInactiveOut and fires the parameterless trigger. A missing
+ * children for the given System.Type, and stores the resulting array in result. When the optional
+ * excludeSelf input is true, components on the MeshFilter's own GameObject are left out, so the
+ * array covers only its descendants. In then echoes the inputs to tOut, includeInactiveOut and
+ * excludeSelfOut and fires the parameterless trigger. A missing
  * instance sets errorMessage and fires Error with none of the outputs written.
  * OnInitializeDefaultData registers Exit and Error.
  */
@@ -18,10 +20,12 @@
         "\r\n" + " - MeshFilter Instance (MeshFilter)" +
         "\r\n" + " - t (Type)" +
         "\r\n" + " - includeInactive (Boolean)" +
+        "\r\n" + " - excludeSelf (Boolean, optional, false when unset)" +
         "\r\n" + "" +
         "\r\n" + "Output parameters:" +
         "\r\n" + " - t (Type)" +
         "\r\n" + " - includeInactive (Boolean)" +
+        "\r\n" + " - excludeSelf (Boolean)" +
         "\r\n" + " - result (Component[])" +
         "\r\n"
     )]
@@ -42,12 +46,34 @@
         public Obvobex.Elrivik.Runtime.Variable includeInactiveIn;
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(bool), Name = "includeInactive")]
         public Obvobex.Elrivik.Runtime.Variable includeInactiveOut;
+        // Optional. Graphs that predate this pair may leave both fields unset.
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "excludeSelf")]
+        public Obvobex.Elrivik.Runtime.Variable excludeSelfIn;
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(bool), Name = "excludeSelf")]
+        public Obvobex.Elrivik.Runtime.Variable excludeSelfOut;
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+        // Filters the finished array instead of searching each child separately. Unity always
+        // searches the object it is called on, even an inactive one, so separate searches would
+        // let inactive direct children in when includeInactive is false.
+        private static Component[] WithoutOwnComponents(Component[] found, GameObject self)
+        {
+            var kept = new System.Collections.Generic.List<Component>(found.Length);
+            foreach(var component in found)
+            {
+                // A null entry can stand for a missing script. It has no GameObject to compare,
+                // so it is passed on as it is.
+                if(component == null || component.gameObject != self)
+                {
+                    kept.Add(component);
+                }
+            }
+            return kept.ToArray();
         }
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
@@ -68,12 +94,21 @@
             // throws. For example, passing true for a GameObject with one inactive child carrying
             // a MeshRenderer, queried for MeshRenderer, includes that child's renderer. Passing
             // false leaves it out.
-            result.Value = MeshFilter_.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            var found = MeshFilter_.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+
+            // An unset excludeSelf counts as false and passes Unity's array on untouched. A value
+            // of another type throws here, before any output is written.
+            var excludeSelf = excludeSelfIn != null && excludeSelfIn.Value != null && (bool)excludeSelfIn.Value;
+            result.Value = excludeSelf ? WithoutOwnComponents(found, MeshFilter_.gameObject) : found;
             
             tOut.Value = tIn.Value;
-            // Both inputs are echoed only after the lookup succeeds. If the call throws, neither
-            // output is updated.
+            // The inputs are echoed only after the lookup succeeds. If the call throws, none of
+            // these outputs is updated.
             includeInactiveOut.Value = includeInactiveIn.Value;
+            if(excludeSelfOut != null)
+            {
+                excludeSelfOut.Value = excludeSelf;
+            }
             
             ActivateTrigger();
         }
